The vehicle ID screen checks the VIN exactly as typed, but trims and upper-cases it only after the check, just before saving. A VIN with stray spaces or lowercase letters can therefore be refused even though its cleaned form is valid. The same mismatch breaks the connected-VIN comparison and the lookup of the stored unit number. The value that is checked should be the value that is stored.

When OK is pressed, `Ok` first calls `Check`, and `Check` validates `Vin` exactly as it sits in the text box. Only after the unit number and VIN checks pass does `Ok` run `Vin.Trim().ToUpper()`. After that it keys `unitNumberService.SetUnitNumber` with the result and hands it to `moduleService.Vin`. So the string that is judged is not the string that is stored. Normalisation is already the file's intent, since the comment says the VIN is trimmed and upper-cased before it keys the store. It simply happens too late to help validation.

The same gap shows in two more places. In `Check`, the allowance for the connected vehicle's own VIN compares `Vin == moduleService.Vin` as raw strings, so a case or whitespace difference drops that allowance. In `Load`, the stored unit number is looked up with the raw `moduleService.Vin`, while `Ok` always stores under the normalised key. A module VIN with lowercase letters or padding would probably miss its own stored number and fall back to `moduleService.UnitNumber`.

Take a connected VIN of "1HGCM82633A004352" and a user who types "1hgcm82633a004352 ". Today `CheckIsValid` sees 18 characters with lowercase letters and very probably does not return `Valid`. The raw comparison with the module VIN fails too, so `VinIsValid` is false and OK returns with the window open. Yet the value it would have stored is exactly the module VIN. After the fix, `Ok` normalises first to "1HGCM82633A004352", `Check` sees that value, and the save goes ahead. For a VIN already typed clean, nothing changes.

I will add one small private helper that trims and upper-cases and lets null pass through. `Ok` will use it before calling `Check`, and `Load` and the comparison in `Check` will use it too, so all three agree on one form. I could normalise inside `Check` instead, but `Check` also runs from `Load`, and I would rather not rewrite the field on every load. Normalising in `Ok` happens at the moment the user commits. One visible effect follows: if the input is still invalid after normalising, the box shows the cleaned text, because `Check` refreshes every binding. That seems right, since it shows the user exactly what was judged. The `Load` guard becomes `IsNullOrWhiteSpace`, so a blank-but-spaced VIN is not looked up under an empty key.

Edge cases: a null `Vin` stays null, so `Check` behaves as before. With `AllowInvalidVin` always false, a null VIN still cannot reach the save. The `IsValidVIN` call keeps receiving `Vin` unchanged, so the forced-valid rule is untouched. A test should pin down three things. A lowercase, padded copy of a valid VIN is accepted and stored upper-cased and trimmed. A module VIN differing only in case still gets the connected-VIN allowance. A unit number saved for a VIN is found again on `Load` when the module reports that VIN in another case.

@@ -117,12 +117,21 @@
             Load();
         }
 
+        /// <summary>
+        /// The form a VIN is checked, compared and stored in: trimmed and upper-cased; null stays null.
+        /// </summary>
+        private static string NormalizeVin(string vin)
+        {
+            return vin?.Trim().ToUpper();
+        }
+
         private void Load()
         {
             Vin = moduleService.Vin;
             // The unit number stored for this VIN wins; with no VIN, or no number stored for it,
-            // the module service's unit number is used.
-            UnitNumber = (string.IsNullOrEmpty(Vin) ? null : unitNumberService.GetUnitNumber(Vin)) ?? moduleService.UnitNumber;
+            // the module service's unit number is used. The lookup uses the same normalised key
+            // that Ok stores under.
+            UnitNumber = (string.IsNullOrWhiteSpace(Vin) ? null : unitNumberService.GetUnitNumber(NormalizeVin(Vin))) ?? moduleService.UnitNumber;
             Check();
         }
 
@@ -130,7 +139,8 @@
         {
             VinStatus = Dorvodor.Vehicle.Vin.CheckIsValid(Vin);
             // The connected vehicle's own VIN is taken as the program takes it elsewhere: a wrong check digit alone passes unless a valid VIN is forced.
-            VinIsValid = VinStatus == VinCheckStatus.Valid || (Vin == moduleService.Vin && Dorvodor.Vehicle.Vin.IsValidVIN(Vin, FleetManagementAccessControl.ForceValidVin));
+            // Case and surrounding spaces do not stop the entered VIN from counting as the connected one.
+            VinIsValid = VinStatus == VinCheckStatus.Valid || (NormalizeVin(Vin) == NormalizeVin(moduleService.Vin) && Dorvodor.Vehicle.Vin.IsValidVIN(Vin, FleetManagementAccessControl.ForceValidVin));
             // The resource key is built from the enum name, e.g. "VinStatusValid" for Valid; a
             // status with no resource text falls back to the generic invalid-VIN text, and the
             // unit number text below works the same way.
@@ -149,6 +159,9 @@
         /// </summary>
         private void Ok()
         {
+            // The VIN is trimmed and upper-cased first, so the value checked is the value that
+            // keys the unit number store and is handed to the module service.
+            Vin = NormalizeVin(Vin);
             // Checks again because the fields may have been edited since the last check; invalid
             // input returns with the window still open and the status texts refreshed.
             Check();
@@ -157,9 +170,6 @@
             // Compared before the module service is updated below, so it tells whether the entered
             // number differs from the one in use.
             var unitNumberChanged = UnitNumber != moduleService.UnitNumber;
-            // The VIN is trimmed and upper-cased before it keys the unit number store and is
-            // handed to the module service.
-            Vin = Vin.Trim().ToUpper();
             unitNumberService.SetUnitNumber(Vin, UnitNumber);
             moduleService.Vin = Vin;
             moduleService.UnitNumber = UnitNumber;
